There is no way to take an upgrade off the car and go back to its stock look. The part categories already fall back to their empty slot when no upgrade matches, but paint has nothing to return to: an unmatched paint id ends up reading outside the paint list, and so does an unmatched body id. We want callers to be able to strip a category by name with Unequip. Paint should return to the car's original material, and a body request with no match should leave the current car in place rather than failing.

Equip turns a clientId into a position in CarUpgradeManager's list for the category with Array.FindIndex, then hands that position to ChangeBodyPart. FindIndex returns -1 when nothing matches. For the three part categories that -1 already means "stock". ChangeBodyPartInternal adds one, so child 0, the empty, becomes active and every other child is switched off. The comment above the FindIndex call relies on that. So grill, headlights and wheels have a working "nothing equipped" state, but it can only be reached by passing an id that happens not to match, and there is no named way to ask for it.

Paint and body have no such state. ChangeBodyMaterial indexes bodies[index] directly, so -1 becomes bodies[-1], which throws IndexOutOfRangeException on a C# array. ChangeCarModel does the same with the BODY list. Even apart from the exception, the controller never records what the body looked like before any paint was applied. Once sharedMaterial is overwritten, the original material is gone, and nothing could restore it even if the index were handled.

The feature has two parts. The first is a public Unequip(category) that returns a category to its stock look. The second is giving paint a real stock look, which means a default body material. I considered an alternative: look up a "default" entry in the PAINT list, such as the first element. But the list is owned by CarUpgradeManager, and nothing here says entry 0 is the factory paint. Treating it that way would silently paint cars with whatever comes first. The material the renderer already carries is what the car was modelled with, so that is the natural default.

The default is a serialized field so a designer can choose it explicitly. When it is empty it is filled from m_bodyRenderer.sharedMaterial in two places. OnValidate fills it in the editor, next to the existing renderer lookup, and only when the renderer is known. Awake fills it as well, because some cars are built from code. The host scene adds this component and sets only the headlights, grill, wheels and body renderer fields, so OnValidate never gets a chance there. Awake runs before Start applies any equipped paint, so the captured material is the stock one. A freshly spawned car from the BODY prefab gets its own Awake and captures its own stock material.

Unequip passes -1 straight to ChangeBodyPart, so it follows exactly the same routes as an unmatched Equip. That keeps one code path per category instead of a second set of "reset" helpers. The part categories need no change at all: -1 already selects the empty child. For HEAD_LIGHTS the existing code then asks child 0 for a SirensController. The empty has none, so m_sirens keeps pointing at the previous sirens, which now sit under a deactivated object. That is today's behaviour for an unmatched headlight id, and I leave it alone.

ChangeBodyMaterial gets an index < 0 branch that assigns m_defaultBodyMaterial and returns before touching the paint list. The existing `as Material` line, which can assign null for a non-material asset, stays as it is. Its comment is still accurate.

BODY is the awkward one. There is no "stock body" entry to instantiate, and destroying this car without spawning a replacement would leave no car at all. So ChangeCarModel returns early on a negative index and the current car stays. This is a behaviour change callers can notice: Equip(BODY, id) with an unmatched id used to throw and now does nothing. CarUpgradeManager calls Equip with UpgradeCategory.BODY and a body id, and for any id that matches, the instantiate-and-destroy path is unchanged, so that call still gets what it gets today. I also extend the Equip comment to say what -1 now means for PAINT and BODY, since the current wording only covers parts.

Two examples. Say the paint list holds entries whose clientIDs are "red" and "blue", and the body renderer starts with its stock material. Today, Equip(PAINT, "green") computes index -1 and throws on bodies[-1]. Afterwards it sets sharedMaterial back to the stock material captured in Awake. Equip(PAINT, "blue") behaves as before in both versions: index 1, so extraAssets[0] of the second entry. Unequip(GRILL) calls ChangeBodyPartInternal with -1, which becomes 0, so child 0 is active and all others are off. That matches what an unmatched grill id already did.

An edge case is a body renderer whose sharedMaterial is null at Awake. The default is then null, and unequipping paint assigns null. That is no worse than the existing `as Material` fallback, and a designer can set the field explicitly. If the renderer itself were missing, ChangeBodyMaterial would already fail today, so I don't add a separate guard in Awake beyond what the paint path already assumes.

A test should pin down several things. Equip a paint, then Unequip(PAINT), and check that sharedMaterial equals the material the renderer had before. Unequip(BODY) should leave CarUpgradeController.Current as the same instance, with no new car spawned. Unequip on a part category should leave exactly child 0 active. Equip with an unknown paint id should no longer throw. The existing check that reads Current.transform should keep working, since no car is destroyed on the new paths.

@@ -25,6 +25,10 @@
     private MeshRenderer m_bodyRenderer;
 
     [SerializeField]
+    [Tooltip("Material shown when no paint upgrade is equipped. Taken from the body renderer if left empty.")]
+    private Material m_defaultBodyMaterial;
+
+    [SerializeField]
     [ReadOnly]
     private SirensController m_sirens;
 
@@ -41,11 +45,23 @@
         {
             m_bodyRenderer = transform.GetChild(0).GetComponentInChildren<MeshRenderer>();
         }
+
+        // The stock paint defaults to whatever the body renderer is modelled with.
+        if (!m_defaultBodyMaterial && m_bodyRenderer)
+        {
+            m_defaultBodyMaterial = m_bodyRenderer.sharedMaterial;
+        }
     }
 
     private void Awake()
     {
         Current = this;
+        // Covers cars whose default material was never filled in the editor, such as ones built
+        // from code. Runs before any paint is applied, so this is the stock material.
+        if (!m_defaultBodyMaterial)
+        {
+            m_defaultBodyMaterial = m_bodyRenderer.sharedMaterial;
+        }
         m_sirens = m_headLightsParent.GetComponentInChildren<SirensController>();
         // Stopped here and again at the end of Start, because RefreshUpgrades can pick new
         // headlight sirens and call Play on them.
@@ -76,9 +92,19 @@
     public void Equip(CarUpgradeManager.UpgradeCategory upgradeCategory, string clientId)
     {
         // FindIndex gives -1 when no clientID matches; for part categories that becomes child 0,
-        // the empty, so the part is hidden. Example: a match at index 2 makes child 3 active.
+        // the empty, so the part is hidden. PAINT goes back to the default body material and BODY
+        // keeps the current car. Example: a match at index 2 makes child 3 active.
         int index = Array.FindIndex(CarUpgradeManager.Instance.GetCarUpgrades(upgradeCategory), data => data.clientID == clientId);
         ChangeBodyPart(upgradeCategory, index);
+    }
+
+    /// <summary>
+    /// Returns a category to its stock look: parts show their empty child and paint returns to the
+    /// default body material. BODY has no stock entry, so the current car is kept.
+    /// </summary>
+    public void Unequip(CarUpgradeManager.UpgradeCategory upgradeCategory)
+    {
+        ChangeBodyPart(upgradeCategory, -1);
     }
 
     private void ChangeBodyPart(CarUpgradeManager.UpgradeCategory upgradeCategory, int index)
@@ -129,6 +155,12 @@
 
     private void ChangeCarModel(int index)
     {
+        // No body matched: there is no stock car to spawn, so this car stays.
+        if (index < 0)
+        {
+            return;
+        }
+
         // The new car takes this car's position, rotation and parent; Destroy takes effect at the
         // end of the frame.
         GameObject.Instantiate(CarUpgradeManager.Instance.GetCarUpgrades(CarUpgradeManager.UpgradeCategory.BODY)[index].extraAssets[0], transform.position, transform.rotation, transform.parent);
@@ -137,6 +169,13 @@
 
     private void ChangeBodyMaterial(int index)
     {
+        // No paint matched: go back to the default body material.
+        if (index < 0)
+        {
+            m_bodyRenderer.sharedMaterial = m_defaultBodyMaterial;
+            return;
+        }
+
         var bodies = CarUpgradeManager.Instance.GetCarUpgrades(CarUpgradeManager.UpgradeCategory.PAINT);
         // The cast gives null if the asset is not a Material, and that null is then assigned.
         m_bodyRenderer.sharedMaterial = bodies[index].extraAssets[0] as Material;
